The on-screen jump and crouch buttons only react to a touch that begins on them. A player climbing a ladder or swimming who slides a thumb from the up button to the down button keeps moving up, and has to lift the finger and tap again to change direction. Please add an inspector option, slideOn, off by default, that lets a finger press a button by sliding onto it and let go by sliding off, in either direction between two buttons. Buttons without the option must behave exactly as they do now.

The press test in Update asks for two things at once: the ray hits this button's own game object, and the touch is in the Began phase. A finger that arrives from elsewhere reports Moved by the time it is over the button, so it never counts as a press. Leaving is just as silent: nothing in the loop reacts to a finger that was on the button and no longer is. The header comment describes the same contract, with beginning touches setting values and ending touches clearing them.

Climbing is where this hurts. Up and down are two separate buttons that write to the same Joystick.movementY, 1 for one and -1 for the other. Changing direction is naturally a thumb movement of a short distance, yet today it takes a lift and a fresh tap, and until the lift the old direction stays in force.

Take finger 0 going down on the up button underwater, so movementY becomes 1. It then drags to the crouch button and reports Moved there. Under the present condition the crouch button sees its own object hit but a phase other than Began, so nothing happens and movementY remains 1. With slideOn set on both buttons, the crouch button accepts the Moved touch and writes -1, while the up button notices that its finger is gone and lets go.

Those two reactions happen in separate component updates, and I should not rely on which runs first. If the up button runs first, it writes 0 and the crouch button then writes -1, which is fine. If the crouch button runs first, an unconditional clear by the up button would wipe out the fresh -1. So LetGo only zeroes movementY when it still holds the value this button writes: 1 for a jump button, -1 for a crouch button. Both orders then end at -1, and the slide back ends at 1 for the same reason.

To know that a finger has slid off, the button has to remember which finger pressed it, so I keep its fingerId in heldFinger, with -1 meaning none. The same field stops repeated presses. A thumb resting on the jump button produces Moved on many frames, and without that memory every one of them would count as sliding on and start another jump. SlidOn therefore requires heldFinger to be -1. Simply widening the phase test to include Moved would be shorter, but it would have exactly that fault and would still do nothing about leaving.

The press body itself stays shared between tapping and sliding. That keeps the rules in its comment intact: Jump starts unless the player is both on a ladder and underwater, climbing starts if either holds, and on a ladder out of water a slide onto the up button does both, just as a tap does. LetGo uses the same two ladder and underwater conditions to decide what it clears. Sliding off, back on and off again is a series of real presses, so each return may start Jump() again, the way repeated taps can.

Rocket mode needs some care. The raycast condition is false while CharacterControlerDive.rocket is set, so overButton is false even for a finger that has not moved. Treating that as sliding off would write to the input during rocket, which the surrounding code avoids. I skip the let-go in that state and keep the finger remembered. If it has really left by the time rocket ends, the next pass releases it; if it is still on the button, nothing is pressed a second time.

Finger ids get reused, so a stale one would block later slides or tie the button to an unrelated touch. The id is forgotten whenever its touch is Ended or Canceled, rocket or not, and also when Input.touchCount is zero. A canceled touch additionally lets go when the option is on, because a finger the system takes away is no longer holding anything. One limit I accept: if two fingers rest on one button and the remembered one lifts, the other counts as sliding on at its next movement.

The option has to be opt-in, because a finger steering elsewhere on the screen could wander over a button and trigger it. Scene code adds jumpcontrol with AddComponent and sets only jump to true, so a false default keeps that button as it is: SlidOn returns false, LetGo is never reached, and heldFinger is recorded without affecting anything. I still have to check how the joystick itself writes movementY, since it probably shares that field.

A test should pin down the underwater slide from up to crouch and back in both update orders, expecting -1 and then 1. It should also confirm that a finger moving within the jump button starts only one jump, that sliding off into empty space leaves movementY at 0 while another finger is still down, and that with slideOn false the same drag leaves movementY at 1.

@@ -2,7 +2,8 @@
  * Turns touches on this on-screen button into jump or vertical input. Touches are raycast from the
  * MyCamera-tagged camera. A touch beginning on a jump button starts Jump, or sets movementY to 1
  * on a ladder or underwater. On a crouch button it sets movementY to -1. Ending touches clear
- * these values.
+ * these values. With slideOn set, a finger can also press the button by sliding onto it, and
+ * sliding off lets it go.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,11 @@
 
     public bool jump;
     public bool crouch;
+    // Lets a finger press the button by sliding onto it and let go by sliding off, so a thumb can
+    // change between two buttons without lifting. Set it on both buttons.
+    public bool slideOn;
+    // Id of the finger that pressed this button, -1 when there is none.
+    private int heldFinger = -1;
     private bool underwater;
     private bool jumping;
 
@@ -38,10 +44,13 @@
 
         foreach (Touch touch in Input.touches) {
             Ray ray = cam.ScreenPointToRay(touch.position);
+            bool overButton = false;
 
             if (Physics.Raycast(ray, out hit, 100, mask.value) && !CharacterControlerDive.rocket) {
 
-                if (hit.collider.gameObject == gameObject && touch.phase == TouchPhase.Began) {
+                overButton = hit.collider.gameObject == gameObject;
+                if (overButton && (touch.phase == TouchPhase.Began || SlidOn(touch))) {
+                    heldFinger = touch.fingerId;
                     // Jump starts unless the player is both on a ladder and underwater, while
                     // climbing input starts if either holds. So on a ladder out of water one tap
                     // does both.
@@ -65,7 +74,18 @@
                         Joystick.movementY = 0 ;
                 }
             }
+
+            if (touch.fingerId == heldFinger) {
+                // The raycast result is not used during rocket, so sliding off is judged after it.
+                if (slideOn && !CharacterControlerDive.rocket && (!overButton || touch.phase == TouchPhase.Canceled))
+                    LetGo();
+                // Finger ids are reused, so a finger that left the screen is always forgotten.
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    heldFinger = -1;
+            }
         }
+        if (Input.touchCount <= 0)
+            heldFinger = -1;
         // With no finger down the jump flag and vertical movement reset, if this button's layer is
         // in the mask; not on a ladder, where NoDpadControl keeps the vertical movement too.
         if (Input.touchCount <= 0 && (mask.value & 1 << gameObject.layer) != 0 && !CharacterControlerDive.rocket && !CharacterControler2D.ladder) 
@@ -74,6 +94,27 @@
             Joystick.movementY = 0;
         }
     }
+    // A moving finger presses the button only while no finger holds it, so moving about on the
+    // button does not press it again.
+    bool SlidOn(Touch touch) {
+        return slideOn && heldFinger == -1 && touch.phase == TouchPhase.Moved;
+    }
+
+    // Clears what this button set. Vertical movement is cleared only if it still has this button's
+    // value, because the button the finger slid onto may already have set its own this frame.
+    void LetGo() {
+        heldFinger = -1;
+        if (jump) if (!CharacterControler2D.ladder || !underwater) {
+                touch1.jump1 = false;
+                jumping = false;
+            }
+        if (jump) if (CharacterControler2D.ladder || underwater)
+                if (Joystick.movementY == 1)
+                    Joystick.movementY = 0;
+        if (crouch && !jump && Joystick.movementY == -1)
+            Joystick.movementY = 0;
+    }
+
     /// <summary>
     /// Vertical input is zeroed before jump1 is held true for 0.4 s.
     /// </summary>
